The published time-based password vectors are only checked at a single moment, 59 seconds after the epoch, and only at eight digits. None of the three expected passwords starts with a zero, in full or in its last six digits, so a generator that loses leading zeros or mishandles later dates would still pass. Please cover every time the standard lists for all three hashes, check six-digit passwords against known values too, and have the sign-in tests that depend on a password length state that length. All existing checks must stay.

The vector theory takes a hash, a seed and an expected password, and always asks for the password at 00:00:59 on 1 January 1970. With 30-second steps that is counter 1, as the comment there says. So there are three rows, one per hash, and all of them exercise the same tiny counter. The moment is written into the assertion itself, which means no row can ask for another one.

That leaves two things untested. The first is width. The three expected values are 94287082, 46119246 and 90693936, and none begins with a zero. Their last six digits, 287082, 119246 and 693936, do not either. A generator that turned the number into text without filling it up to the requested width would therefore satisfy every row, and would only go wrong for the roughly one password in ten whose leading digit is zero.

The second is the range of time. Counter 1 says nothing about how a realistic date is converted into a counter, or how the larger counter is laid out as bytes before hashing. The standard publishes five more moments for exactly this reason: 1111111109, 1111111111, 1234567890, 2000000000 and 20000000000 seconds after the epoch. The last exceeds 2147483647, so the seconds no longer fit in a signed 32-bit integer, although the counter they give, 666666666, still does. The pair 1111111109 and 1111111111 is useful as well, because 1111111110 is a multiple of 30: the two moments fall in steps 37037036 and 37037037 and must produce different passwords.

The natural step is to make the moment a parameter of the existing theory and give it the full table, eighteen rows for three hashes and six times. Writing a separate fact per time would repeat the same body, and looping over an array inside one fact would stop at the first mismatch and hide which hashes and times are affected. With inline rows each combination is its own case, and the three present ones remain in the table with the same seeds and the same expected text.

The seeds are 20, 32 and 64 characters long, and repeating them on eighteen rows would make the table hard to read and easy to mistype. I give each one a constant next to the PIN constant. Constants are allowed in attributes, so the rows can refer to them directly, and the remark about their byte lengths belongs with them instead of in the theory body.

Two theories now need a password for a seed at a number of seconds after the epoch, so a small helper does the conversion: it starts from the UTC epoch and calls AddSeconds. Keeping DateTimeKind.Utc matters, since a local or unspecified kind could shift the result by the machine's offset. AddSeconds takes a double, but whole numbers of this size are represented exactly, and 20000000000 seconds lands in the year 2603, well inside what DateTime can hold. The helper receives a finished TotpAuthenticator instead of a digit count, so each theory still shows its own constructor arguments and the digit count remains a literal there.

Taking one concrete input, SHA1 at 1111111109 should give 07081804. Under the present lines nobody asks for that value, so an unpadded 7081804 would go unnoticed. With the new row the comparison is between strings, and the seven-character text fails. For SHA1 at 59 the expectation is 94287082 before and after, computed from the same instant, because the epoch plus 59 seconds is the same DateTime the assertion builds today.

Six digits deserve their own theory, because that is the other width the sign-in tests use and the published table only lists eight. The password is the truncated hash value modulo a power of ten, so the six-digit form is simply the last six digits of the published one. I choose rows where that is demanding: at 1111111109 all three hashes give a leading zero, 081804, 084774 and 091201, and SHA1 at 1234567890 gives 005924 with two. SHA1 at 59, which becomes 287082, stays as the plain case. I write the expected text out instead of cutting the eight-digit result inside the test, so a mistake common to both widths cannot cancel itself out.

The sign-in tests also lean on the width without saying so. The wrong-code test has a comment stating that its altered last digit relies on six-digit passwords, but nothing there checks it. An assertion on password.Length right after the password is obtained turns that remark into a condition, and a short password then fails with a clear message about length. In the one-time test I check that the code is the PIN plus eight digits before it is used to sign in. Both passwords come from the current time, so these assertions only meet a leading zero now and then; the fixed vectors are what cover it reliably.

I deliberately keep the step length at 30 seconds throughout, since the published values assume it, and I leave the remaining constructor arguments as the theory passes them today. The header comment mentions the vectors in general terms, so I extend it to say that all listed times and both widths are covered.

No production code is involved, so nothing changes for anyone calling the library. The one thing still to be checked is that the generator really handles the far-future row; it probably counts seconds in 64 bits, and if it does not, that row is the one that should show it.

@@ -3,7 +3,8 @@
  * IV derived from fixed values plus the user name. Signing in derives both again, decrypts the
  * data, and lets the authenticator taken from it check the code, which is the PIN followed by the
  * current password. The remaining tests check generated passwords against the standard's test
- * vectors and Base32 encoding.
+ * vectors, at every time the standard lists for each hash and cut to 6 digits as well, and Base32
+ * encoding.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
    public class TwoFactorTests
    {
       private const string PIN = "4711";
+
+      // The seeds of the RFC 6238 test vectors are 20, 32 and 64 bytes, one for each hash.
+      private const string Sha1Seed = "12345678901234567890";
+      private const string Sha256Seed = "12345678901234567890123456789012";
+      private const string Sha512Seed = "1234567890123456789012345678901234567890123456789012345678901234";
 
       private static byte[] Register(TotpAuthenticator totp, byte[] key, string userName)
       {
@@ -35,6 +41,13 @@
          // The 7, app, user and device arguments must match those used in Register; any change
          // derives another key and IV.
          return auth.CheckCode(data, code, 7, "TestApp", userName, "device-1");
+      }
+
+      private static string PasswordAt(TotpAuthenticator totp, string seed, long unixTime)
+      {
+         // unixTime counts the seconds since the epoch, as the table in RFC 6238 does.
+         DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+         return totp.GetPassword(Encoding.ASCII.GetBytes(seed), epoch.AddSeconds(unixTime));
       }
 
       [Fact]
@@ -56,6 +69,7 @@
          byte[] key = totp.GenerateKey();
          byte[] cipher = Register(totp, key, "BOB");
          string password = totp.GetPassword(key, DateTime.UtcNow);
+         Assert.Equal(6, password.Length);
          // The wrong code adds 1 to the last digit modulo 10 (for example "123459" becomes
          // "123450"), so it differs in that one digit only; this relies on the 6-digit passwords
          // that this constructor produces.
@@ -76,22 +90,53 @@
          byte[] cipher = Register(totp, key, "CAROL");
          string code = PIN + totp.GetPassword(key, DateTime.UtcNow);
 
+         // The code is the PIN followed by all 8 digits, leading zeros included.
+         Assert.Equal(PIN.Length + 8, code.Length);
          Assert.True(SignIn(cipher, "CAROL", code));
          // The identical code is refused the second time.
          Assert.False(SignIn(cipher, "CAROL", code));
       }
 
       [Theory]
-      [InlineData(HashMethod.SHA1, "12345678901234567890", "94287082")]
-      [InlineData(HashMethod.SHA256, "12345678901234567890123456789012", "46119246")]
-      [InlineData(HashMethod.SHA512, "1234567890123456789012345678901234567890123456789012345678901234", "90693936")]
-      public void PasswordsMatchRfc6238TestVectors(HashMethod hash, string seed, string expected)
+      [InlineData(HashMethod.SHA1, Sha1Seed, 59L, "94287082")]
+      [InlineData(HashMethod.SHA256, Sha256Seed, 59L, "46119246")]
+      [InlineData(HashMethod.SHA512, Sha512Seed, 59L, "90693936")]
+      [InlineData(HashMethod.SHA1, Sha1Seed, 1111111109L, "07081804")]
+      [InlineData(HashMethod.SHA256, Sha256Seed, 1111111109L, "68084774")]
+      [InlineData(HashMethod.SHA512, Sha512Seed, 1111111109L, "25091201")]
+      [InlineData(HashMethod.SHA1, Sha1Seed, 1111111111L, "14050471")]
+      [InlineData(HashMethod.SHA256, Sha256Seed, 1111111111L, "67062674")]
+      [InlineData(HashMethod.SHA512, Sha512Seed, 1111111111L, "99943326")]
+      [InlineData(HashMethod.SHA1, Sha1Seed, 1234567890L, "89005924")]
+      [InlineData(HashMethod.SHA256, Sha256Seed, 1234567890L, "91819424")]
+      [InlineData(HashMethod.SHA512, Sha512Seed, 1234567890L, "93441116")]
+      [InlineData(HashMethod.SHA1, Sha1Seed, 2000000000L, "69279037")]
+      [InlineData(HashMethod.SHA256, Sha256Seed, 2000000000L, "90698825")]
+      [InlineData(HashMethod.SHA512, Sha512Seed, 2000000000L, "38618901")]
+      [InlineData(HashMethod.SHA1, Sha1Seed, 20000000000L, "65353130")]
+      [InlineData(HashMethod.SHA256, Sha256Seed, 20000000000L, "77737706")]
+      [InlineData(HashMethod.SHA512, Sha512Seed, 20000000000L, "47863826")]
+      public void PasswordsMatchRfc6238TestVectors(HashMethod hash, string seed, long unixTime, string expected)
       {
          TotpAuthenticator totp = new TotpAuthenticator(hash, 30, 8, 0, false);
 
-         // 59 seconds after the epoch with 30-second steps gives counter 1. The seeds are 20, 32
-         // and 64 bytes, one for each hash.
-         Assert.Equal(expected, totp.GetPassword(Encoding.ASCII.GetBytes(seed), new DateTime(1970, 1, 1, 0, 0, 59, DateTimeKind.Utc)));
+         // 59 seconds after the epoch with 30-second steps gives counter 1. 1111111109 and
+         // 1111111111 lie on either side of a step boundary, and 20000000000 exceeds 32 bits.
+         Assert.Equal(expected, PasswordAt(totp, seed, unixTime));
+      }
+
+      [Theory]
+      [InlineData(HashMethod.SHA1, Sha1Seed, 59L, "287082")]
+      [InlineData(HashMethod.SHA1, Sha1Seed, 1111111109L, "081804")]
+      [InlineData(HashMethod.SHA256, Sha256Seed, 1111111109L, "084774")]
+      [InlineData(HashMethod.SHA512, Sha512Seed, 1111111109L, "091201")]
+      [InlineData(HashMethod.SHA1, Sha1Seed, 1234567890L, "005924")]
+      public void SixDigitPasswordsKeepLeadingZeros(HashMethod hash, string seed, long unixTime, string expected)
+      {
+         TotpAuthenticator totp = new TotpAuthenticator(hash, 30, 6, 0, false);
+
+         // The expected text is the last 6 digits of the 8-digit RFC 6238 vector.
+         Assert.Equal(expected, PasswordAt(totp, seed, unixTime));
       }
 
       [Fact]
